When an object is spawned in a networked game, its shadow is only sent to the players who are in the room at that moment. Anyone who joins afterwards never gets a copy, so they play without personas, traps and other objects that everyone else can see.

A player entering a room late should receive a shadow of every such object that still exists, at its present position and under the same view ID, so that its later removal reaches them as well. Nobody should end up with two copies. Local play and existing spawn and destroy calls must behave as they do now.

The gap sits in how a shadow spawn is announced. `InstantiateShadow` allocates an ID, sends `_ION` with `PhotonTargets.Others`, puts the same ID on the owner's `PhotonView` and returns it. That target means the other players in the room when the message goes out. Nothing in the method keeps the spawn for later, so once the call has returned, the owner has no list from which it could tell a newcomer what exists.

An example makes the effect plain. Say a client spawns "Tank" at x = 0 and gets ID 2001. Player 3 enters the room a minute later, when the tank has moved to x = 12. Today player 3 receives no `_ION` for 2001 at all. When the tank is finally destroyed, `_DON` arrives with 2001, `PhotonView.Find` yields null and nothing happens, so the missing object passes without any sign of trouble. With the change, the owner sends player 3 an `_ION` with "Tank", the pose at x = 12, ID 2001 and the original data, and the later `_DON` finds that copy and destroys it.

The smallest answer would be to switch the target to a buffered one and let the server replay the message. I don't want that. A buffered `_ION` carries the pose from the moment of spawning, so the tank would appear at x = 0 instead of 12. The removals would have to be buffered as well, and a newcomer would work through the creation and destruction of everything that has come and gone. Objects that are destroyed without `_DON` would come back as ghosts.

So each client keeps its own record instead. `_shadows` maps a view ID to the owner object, the prefab name and the data that went out with the spawn. Pose is deliberately left out, because it can be read from the owner's transform when it is needed. When Photon raises `OnPhotonPlayerConnected`, the client walks its records and sends the existing `_ION` to that one player. Every client answers for the objects it spawned itself, so the newcomer gets the full set without a master client having to know about everybody's objects.

Reusing `_ION` matters for compatibility. The name, the argument order and the types stay as they are, and only the recipient differs, since the call takes a `PhotonPlayer` instead of `PhotonTargets.Others`. The receiving side builds the object along the same path as for a normal spawn, including the attempt at the `_Proxy` variant, so I need no second way of creating shadows that could drift from the first.

There is one race to close. Player 3 may already be in the room on the server while the owner has not yet heard of it. If the owner spawns ID 2002 in that window, the ordinary message to the others reaches player 3, and then the join callback fires and sends 2002 a second time. Without protection player 3 would instantiate two objects and give both the same view ID. `_ION` therefore starts by looking the ID up and returns if a view already carries it. For 2002 the first message builds the copy and the second does nothing.

That check also applies to ordinary spawns, so I have to be sure it never swallows a legitimate one. It could only do so if an ID were used again while the old copy is still present at the receiver. The owner frees an ID through `GapInvoke` after the destruction, not at once, and Photon probably does not hand the same number out again straight away. I consider that safe, but it is the one assumption here that deserves a deliberate look.

Records have to disappear along with their objects. `DestroyObject` already receives the view ID, so it drops the entry there, before the object is destroyed and the ID is released. If the ID isn't in the dictionary, `Remove` simply does nothing. An object can also vanish by another route, for instance a scene change or a direct `Object.Destroy`. For those, the join callback first discards every entry whose owner compares equal to null, which is how Unity reports a destroyed object. This also keeps the loop from reading the transform of something that no longer exists.

View IDs only mean something within one room, and the dictionary is static, so it would outlive a change of room. `OnLeftRoom` clears it. Otherwise an owner that survives the change could be announced in the next room under an ID that was allocated in the previous one. Entries with dead owners may linger until the next join or until the room is left, but they hold only a name, a data array and a reference, so I see no need for a periodic sweep.

The data array is resent as it was given at spawn time. If a sprite changes its state afterwards through its own messages, the newcomer starts from the initial state and catches up only as far as that object synchronises itself. Solving that in general would require every spawned type to describe its current state, which goes well beyond this class. Whether a joining client has its scene ready when the messages arrive also has to be checked, since that probably depends on how the level is loaded.

Callers notice nothing in their own calls. `SpriteObject` goes on passing its data and name to `InstantiateShadow` and gets the ID back, and the traps go on calling `Destroy` with their game object. The record is written only in the branch that allocates an ID, so the -1 case outside networked mode or outside a room stores nothing, and local play never fills the dictionary.

A test with two clients and a third joining late should pin down that the third gets one copy per live object, at the owner's current position and with the matching view ID. It should also cover an object destroyed before the join, which must not appear, and one destroyed after it, which must vanish for the third player too. Delivering `_ION` twice with the same ID should leave exactly one object, and leaving a room and entering another should send nothing from the first.

@@ -4,7 +4,9 @@
  * PhotonView and this instance in static fields, and every static method reads them, so it must
  * run first. A shadow spawn allocates a view ID, gives it to the local owner and sends _ION to
  * other clients, which build a "_Proxy" variant of the prefab under the same ID. Destroy mirrors
- * this with _DON. Prefabs load from Resources under "Network/" and are cached by path.
+ * this with _DON. Each client remembers the shadows it has sent and repeats _ION for the live
+ * ones to a player who joins the room later. Prefabs load from Resources under "Network/" and
+ * are cached by path.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 
 	private static PhotonView _view;
 
+	/// <summary>
+	/// What is needed to repeat a shadow spawn. The pose is read from the owner when it is sent.
+	/// </summary>
+	private class ShadowRecord {
+		public GameObject owner;
+		public string prefabName;
+		public object[] data;
+	}
+
+	// Shadows spawned by this client in the current room, by view ID.
+	private static Dictionary<int, ShadowRecord> _shadows = new Dictionary<int, ShadowRecord>();
+
 	#region EVENT
 	/// <summary>
 	/// A second instance would overwrite the shared static fields.
@@ -30,6 +44,12 @@
 
 	[PunRPC]
 	private void _ION(string prefabName, Vector3 position, Quaternion rotation, int id, object[] data) {
+		// A player who joins while an object is being spawned can get both the normal message and
+		// the repeated one. Only the first may build a copy.
+		if(PhotonView.Find(id) != null) {
+			return;
+		}
+
 		// The proxy variant is tried first: for "Tank", "Network/Tank_Proxy" is loaded, then
 		// "Network/Tank" if that is missing.
 		var prefab = GetPrefab(prefabName + "_Proxy");
@@ -57,6 +77,39 @@
 			Object.Destroy(view.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Photon callback. Every client sends the newcomer the shadows of its own live objects.
+	/// </summary>
+	private void OnPhotonPlayerConnected(PhotonPlayer newPlayer) {
+		RemoveDeadShadows();
+
+		foreach(var pair in _shadows) {
+			var record = pair.Value;
+			// The owner may have moved since the spawn, so its current pose is sent.
+			var ownerTransform = record.owner.transform;
+			_view.RPC("_ION", newPlayer, record.prefabName, ownerTransform.position, ownerTransform.rotation, pair.Key, record.data);
+		}
+	}
+
+	/// <summary>
+	/// Photon callback. View IDs are only valid within the room they were allocated in.
+	/// </summary>
+	private void OnLeftRoom() {
+		_shadows.Clear();
+	}
+
+	/// <summary>
+	/// Drops records whose owner was destroyed without DestroyObject, e.g. by a scene change.
+	/// </summary>
+	private static void RemoveDeadShadows() {
+		// Copied to an array because the dictionary can't be changed while it is enumerated.
+		var deadIds = _shadows.Where(p => p.Value.owner == null).Select(p => p.Key).ToArray();
+
+		foreach(var id in deadIds) {
+			_shadows.Remove(id);
+		}
+	}
 	#endregion
 
 	#region STATIC
@@ -168,7 +221,8 @@
 
 	/// <summary>
 	/// Returns -1 and sends nothing outside networked mode or when not in a room. The owner must
-	/// carry a PhotonView.
+	/// carry a PhotonView. A spawn that was sent is remembered while the owner exists, so that
+	/// players who join the room later get the shadow too.
 	/// </summary>
 	public static int InstantiateShadow(GameObject owner, string prefabName, Vector3 position, Quaternion rotation, object[] data = null) {
 		if(_net.isSelectNetwork) {
@@ -178,6 +232,13 @@
 				_view.RPC("_ION", PhotonTargets.Others, prefabName, position, rotation, id, data);
 				var photonView = owner.GetComponent<PhotonView>();
 				photonView.viewID = id;
+
+				_shadows[id] = new ShadowRecord {
+					owner = owner,
+					prefabName = prefabName,
+					data = data
+				};
+
 				return id;
 			}
 		}
@@ -236,6 +297,9 @@
 	}
 
 	public static void DestroyObject(GameObject go, int viewID) {
+		// Players who join from now on must not get a shadow of this object.
+		_shadows.Remove(viewID);
+
 		Reference.poolObject.TryEmulateDespawn(go);
 		Object.Destroy(go);
 
